A request or gift post can carry the sender's unique id without carrying the sender's FB id. When such a post was sent from the FB id, GetUniqueID hands back that FB id as if it were the unique id, although the right value is stored in the same record. Looking up a friend with that result cannot be expected to find the sender. GetUniqueID should return the stored unique id for these posts. Posts that do carry an FB id, and posts with no stored unique id, must keep resolving as they do today.

GetUniqueID decides everything from one comparison. If mFriendFBID is non-empty and equal to mFriendFromID, it returns mFriendUniqueID; in every other case it returns mFriendFromID. The comment inside it spells out the consequence: an empty FB id always returns the from id. That is only right if a post without an FB id can never have been sent from one, and the field comment on mFriendFromID says the value is an FB id or a unique id, with nothing tying that choice to whether mFriendFBID is filled in.

So the flaw is that a missing FB id is read as proof that the from id is the unique id. It proves nothing of the kind; it only means the comparison cannot be made. Take a post with mFriendFromID "1001", mFriendFBID empty and mFriendUniqueID "u77". The present condition fails on its first half, the equality is never considered, and the result is "1001". The record holds "u77" all along, and the from id does not match it, so by the field's own description "1001" has to be the FB id.

This matters because the chef circle scene passes the result straight to GetFriendInfoWithUniqueId and uses the friend it gets back, calling GetFriendType on it. An FB id given to a lookup by unique id probably finds nobody, and whether that then fails on a null friend depends on the manager, which I would still have to check. Either way the wrong value starts here, so this is the place to correct it rather than at each caller.

The way I want to solve it is to ask one question first: is the from id already the unique id? With an FB id present, the answer stays what it is now, namely that the from id differs from the FB id. Without one, I compare against the stored unique id instead: the from id counts as unique if it equals the stored value, or if there is no stored value to contradict it. GetUniqueID then returns the from id or the stored unique id accordingly. For the example above, "1001" differs from "u77", so the result becomes "u77". If the same post also carries mFriendFBID "1001", both the present and the new logic give "u77".

A shorter rule would be to return mFriendUniqueID whenever it is non-empty. I prefer not to, because it also changes posts that have an FB id and a from id matching neither stored value. Those return the from id today, and such a record is contradictory, so I have no grounds for deciding that the stored id wins. Limiting the new decision to the missing FB id keeps the change to the case where the present reasoning is plainly unsound.

Some edges follow from this. With both stored ids empty, the from id "1001" still comes back as "1001", since there is nothing better to offer. With the FB id empty and the from id itself missing, a stored "u77" is now returned instead of an empty or null value, which is a sensible side effect. When the from id equals the FB id but no unique id is stored, the result stays empty or null as before. I do not want to fall back to the FB id there, because that would be the same mistake in another guise.

The signature and the fields stay as they are, and because this is a struct the helper can be a private method without affecting how records are filled or copied. The comments do need attention: the one claiming that an empty FB id always returns the from id becomes false, and the id fields deserve a word on which of them may be empty. One assumption remains to be confirmed where the records are filled: that mFriendUniqueID always belongs to the sender, which its name and use suggest.

A test should pin the four combinations of stored ids against a from id of "1001", with "u77" expected whenever that unique id is stored and the from id is the FB id. It should also cover a from id of "u77" with an empty FB id, which gives "u77" before and after, and the contradictory record with an FB id, which must keep returning its from id.

@@ -1,8 +1,8 @@
 /*
  * Data holders for friends. SCFriendInfo keeps a friend's ids, name, image, level and stars, and
  * reports the friend's networks as bit flags. SCFriendRequestAndGiftInfo describes one request or
- * gift post and resolves the sender's unique id. SCRequestCountInfo holds request counters and a
- * list of recipe ids.
+ * gift post and resolves the sender's unique id, also for posts that carry no FB id.
+ * SCRequestCountInfo holds request counters and a list of recipe ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,12 +65,16 @@
         public bool         mIsGCFriend;
     }
 
+    /// <summary>
+    /// One request or gift post. The sender is given by mFriendFromID, which can be either kind of
+    /// id, so use GetUniqueID whenever the unique id is needed.
+    /// </summary>
     public struct SCFriendRequestAndGiftInfo
     {
         public string       mUserGiftID;
         public string       mFriendFromID;// fb id or unique id
-        public string       mFriendFBID;
-        public string       mFriendUniqueID;
+        public string       mFriendFBID;// can be empty, even when mFriendFromID is the fb id
+        public string       mFriendUniqueID;// can be empty when only mFriendFromID is known
         public string       mName;
         public int          mPostState;
         public int          mPostType;
@@ -79,11 +83,34 @@
         public int          mStar;
         public double       mStartTime;// for future need ...like how long the post can be alive?
 
+        /// <summary>
+        /// Tells whether the from id can be taken as the unique id of the sender.
+        /// </summary>
+        private bool IsFromUniqueID()
+        {
+            if ( !string.IsNullOrEmpty(mFriendFBID) )
+            {
+                return mFriendFromID != mFriendFBID;
+            }
+
+            // There is no FB id to compare with, so the stored unique id decides. A from id that
+            // differs from it is not the unique id. With neither id stored, the from id is all
+            // that is known and is taken as it is.
+            return string.IsNullOrEmpty(mFriendUniqueID) || mFriendFromID == mFriendUniqueID;
+        }
+
+        /// <summary>
+        /// Returns the from id when it already is the unique id, otherwise the stored unique id.
+        /// The result is empty or null when the post came from the FB id and no unique id is stored.
+        /// </summary>
         public string GetUniqueID()
         {
-            // When the post came from the FB id, the stored unique id is returned; otherwise the
-            // from id already is the unique id. An empty FB id always returns the from id.
-            return !string.IsNullOrEmpty(mFriendFBID) && mFriendFromID == mFriendFBID ? mFriendUniqueID : mFriendFromID;
+            if ( IsFromUniqueID() )
+            {
+                return mFriendFromID;
+            }
+
+            return mFriendUniqueID;
         }
     }
 
